Once a window has been styled as an overlay, there is no supported way back. The tool-window, no-activate, click-through and topmost settings, the suppressed frame and the square, borderless DWM look can be applied, but several of them cannot be undone, and the window's earlier taskbar setting is lost. We want a caller to be able to note how a window looked before styling it and later return it to an ordinary window without recreating it. Style bits the overlay code never touches must survive, and existing overlay calls must keep behaving exactly as they do.

The present helpers only go one way. The extended-style code reads the current long, sets WS_EX_TOOLWINDOW, adds or removes WS_EX_NOACTIVATE and clears WS_EX_APPWINDOW, then writes the result. Nothing remembers what was there before. SuppressNonClientFrame installs a subclass and has no counterpart, ApplyDwmFrame requests square corners and a fixed border color and has no counterpart, and EnsureTopmost can raise a window into the topmost band but nothing lowers it. Click-through is the one setting with an off switch.

A concrete window shows the gap. Say the extended style starts as 0x00040100, which is WS_EX_APPWINDOW plus one bit this class has no interest in. Non-focusable overlay styling makes it 0x08000180, click-through makes it 0x080801A0, and the topmost call leads to 0x080801A8. With the present calls the best I can do is switch click-through off and reapply the overlay styles as focusable, which ends at 0x00000188. The tool-window and topmost bits are stuck, and the application-window bit is gone for good.

The cause is that the original value is never kept, so the reversal needs two things: a reading taken before the first change, and an inverse for each setting. I put the reading in the caller's hands as a small value, OverlayRestorePoint, returned by CaptureRestorePoint. The alternative is a static table keyed by window handle that the apply helpers fill in. That table would need cleaning when windows die, and handles can be reused, so a stale entry could restyle the wrong window. A value held by whoever owns the window has none of that.

RestoreFromOverlay does not write the saved long back wholesale. The window may have gained unrelated extended bits in the meantime, and overwriting them would be a new bug. I define OwnedExStyleBits as exactly the bits this class writes through the style long, which comes to 0x080C00A0, take those from the restore point and keep the rest from the current value. In the example, 0x080801A8 loses the owned bits to become 0x00000108, gains WS_EX_APPWINDOW to become 0x00040108, and once topmost is released it reads 0x00040100 again. Had another component added 0x00000010 along the way, the result would be 0x00040110, with that bit intact.

WS_EX_TOPMOST stays out of that mask on purpose. The system changes it through SetWindowPos and the z-order, not through a write to the extended style, which is why EnsureTopmost already passes -1 as the insert-after window. ReleaseTopmost mirrors it with -2, HWND_NOTOPMOST, including the same early false when there is nothing to do. Both use the same three flags, so I name them once as ReorderFlags. If the restore point says the window was topmost beforehand, restoring calls EnsureTopmost instead of lowering it.

The frame is the most interesting part. The subclass procedure answers 0 to WM_NCCALCSIZE whenever wParam is nonzero, and it ignores its data argument, which SuppressNonClientFrame always sets to 0. The obvious inverse is to remove the subclass. I prefer to give the data argument a meaning: FrameSuppressed is 1 and FrameStandard is 0. Calling SetWindowSubclass again with the same procedure and id replaces the reference data rather than adding a second entry, so one call that is already in use covers both directions.

That depends on the procedure and id really being the same each time. The static delegate field already guarantees a single instance, but its comment only explains protection from collection. I extend the comment, because someone who later replaces the field with a fresh delegate per call would break the switch back, not only the lifetime. The cost of this choice is that a pass-through procedure stays on the window after a restore, and one is installed if the frame was never suppressed at all. It forwards everything to DefSubclassProc, so I accept that.

For the message itself, WM_NCCALCSIZE with wParam 1 currently returns 0 in every case. With mode 1 it still returns 0, so an overlay looks as it does today. With mode 0 the same message reaches DefSubclassProc and the ordinary frame is calculated. With wParam 0 it is forwarded in both modes, as it is now. The frame-changed SetWindowPos that follows the subclass call stays in the shared helper, so either switch shows up at once, and the return value remains the subclass result.

DWM needs a different treatment. I do not want to rely on reading the corner preference and border color back, because those attributes are meant for setting, so ResetDwmFrame hands both to the system with DWMWCP_DEFAULT and 0xFFFFFFFF, the documented default color value. A window that had its own rounded preference before becoming an overlay would have to set it again, and the comment says so. The two attribute calls move into one private helper with the corner and color as arguments; ApplyDwmFrame still passes DWMWCP_DONOTROUND and DwmColorNone and still ignores the HRESULTs.

Order matters inside the restore. The extended style goes first, then the z-order, then DWM, and the frame last. The tool-window bit influences how tall a caption is, so the final WM_NCCALCSIZE should run once that bit has its final value. Finishing with the frame also lets the method return the subclass result directly, the same signal SuppressNonClientFrame gives. For a destroyed window that call fails and the caller gets false, while the earlier calls have nothing to act on.

There is one limit around layering. SetClickThrough with false clears WS_EX_LAYERED together with the transparent bit, even on a window that was layered before. The restore point brings the bit back, but opacity set through layered attributes is not part of the extended style and does not come back with it. Similarly, the taskbar probably notices the tool-window and application-window change only when the window is next shown. Both are better stated in the comment than hidden behind a hide-and-show that would flicker.

Existing callers must not notice any of this. The drag handle switches click-through on and off and raises its window, and the maintenance announcement window calls EnsureTopmost; their signatures, return values and native arguments stay the same. In SetClickThrough I only replace the repeated pair of bits with ClickThroughBits, because the owned mask needs the same pair and the two should not drift apart. The comparison that avoids a redundant write is unchanged.

Tests should create a real window, since most of this lives in the system. The main case captures, applies every overlay setting, restores, and expects the extended style to equal the initial one. A second sets an unrelated extended bit after the capture and expects it to survive. A third starts with a topmost window and expects it to stay topmost. For the frame, the client rectangle should match the window rectangle while suppressed, be smaller again after the restore on a captioned window, and match once more after a second suppression, which proves the mode can be switched repeatedly.

I keep the single-purpose inverses public beside the combined restore, since a caller may want to drop only the topmost state or bring back only the frame. Whether a settings option should let users turn the overlay into a normal window is a decision for the presenter side and still has to be checked there; this work only makes it possible.

@@ -3,9 +3,10 @@
  * and focus on its behalf. Style changes read the current long, adjust bits and write the result
  * back through SetExStyle, which follows up with a frame-changed SetWindowPos so that the system
  * applies the change. SuppressNonClientFrame subclasses the window with a static procedure that
- * answers WM_NCCALCSIZE itself, so the whole window becomes client area. The remaining helpers
- * convert native rectangles and points into RectI and PointI, yielding default or null when a call
- * fails.
+ * answers WM_NCCALCSIZE itself, so the whole window becomes client area. RestoreFromOverlay turns
+ * an overlay back into an ordinary window, guided by the extended style that CaptureRestorePoint
+ * read before the first change. The remaining helpers convert native rectangles and points into
+ * RectI and PointI, yielding default or null when a call fails.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,15 @@
     /// </summary>
     public const uint FrameBits = WS_DLGFRAME | WS_THICKFRAME | WS_SYSMENU;
 
+    private const uint ClickThroughBits = WS_EX_LAYERED | WS_EX_TRANSPARENT;
+
+    /// <summary>
+    /// Every extended bit this class writes through SetExStyle. WS_EX_TOPMOST is absent because the
+    /// system changes it only through SetWindowPos.
+    /// </summary>
+    private const uint OwnedExStyleBits =
+        WS_EX_TOOLWINDOW | WS_EX_APPWINDOW | WS_EX_NOACTIVATE | ClickThroughBits;
+
     /// <summary>
     /// With SWP_FRAMECHANGED set and every other change suppressed, the window recalculates its
     /// frame without moving, resizing, reordering or activating.
@@ -44,6 +54,20 @@
         SET_WINDOW_POS_FLAGS.SWP_NOMOVE | SET_WINDOW_POS_FLAGS.SWP_NOOWNERZORDER |
         SET_WINDOW_POS_FLAGS.SWP_NOSIZE | SET_WINDOW_POS_FLAGS.SWP_NOZORDER;
 
+    /// <summary>
+    /// Changes only the z-order: the window keeps its place, its size and its activation state.
+    /// </summary>
+    private const SET_WINDOW_POS_FLAGS ReorderFlags =
+        SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | SET_WINDOW_POS_FLAGS.SWP_NOMOVE |
+        SET_WINDOW_POS_FLAGS.SWP_NOSIZE;
+
+    /// <summary>
+    /// Frame modes, handed to the subclass procedure as its reference data.
+    /// </summary>
+    private const nuint FrameStandard = 0;
+    private const nuint FrameSuppressed = 1;
+
+    private const uint DwmColorDefault = 0xFFFFFFFF;
     private const uint DwmColorNone = 0xFFFFFFFE;
     private const nuint NcCalcSubclassId = unchecked((nuint)21573);
     private const uint WmNcCalcSize = 0x0083;
@@ -67,22 +91,65 @@
     }
 
     /// <summary>
+    /// Reads what RestoreFromOverlay needs later. Call it before the first overlay change, because
+    /// ApplyOverlayExStyles and SetClickThrough do not keep the bits they replace.
+    /// </summary>
+    public static OverlayRestorePoint CaptureRestorePoint(nint hwnd) => new(ExStyle(hwnd));
+
+    /// <summary>
+    /// Only the bits this class owns come from the restore point; all others keep their current
+    /// value. The frame goes last so that it is measured with the final extended style, and the
+    /// result is that of RestoreNonClientFrame. Layered opacity is not restored, and the taskbar may
+    /// follow only when the window is next shown.
+    /// </summary>
+    public static bool RestoreFromOverlay(nint hwnd, OverlayRestorePoint point)
+    {
+        var old = ExStyle(hwnd);
+        var ex = (old & ~OwnedExStyleBits) | (point.ExStyle & OwnedExStyleBits);
+        if (ex != old)
+        {
+            SetExStyle(hwnd, ex);
+        }
+
+        if ((point.ExStyle & WS_EX_TOPMOST) != 0)
+        {
+            EnsureTopmost(hwnd);
+        }
+        else
+        {
+            ReleaseTopmost(hwnd);
+        }
+
+        ResetDwmFrame(hwnd);
+        return RestoreNonClientFrame(hwnd);
+    }
+
+    /// <summary>
     /// Requests square corners and sets the border color attribute; the HRESULTs of both calls are
     /// ignored.
     /// </summary>
-    public static unsafe void ApplyDwmFrame(nint hwnd)
-    {
-        var corner = DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_DONOTROUND;
+    public static void ApplyDwmFrame(nint hwnd) =>
+        SetDwmFrame(hwnd, DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_DONOTROUND, DwmColorNone);
+
+    /// <summary>
+    /// Hands corners and border color back to the system. A window that had its own values before
+    /// ApplyDwmFrame must set them again.
+    /// </summary>
+    public static void ResetDwmFrame(nint hwnd) =>
+        SetDwmFrame(hwnd, DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_DEFAULT, DwmColorDefault);
+
+    private static unsafe void SetDwmFrame(nint hwnd, DWM_WINDOW_CORNER_PREFERENCE corner, uint borderColor)
+    {
         PInvoke.DwmSetWindowAttribute(new HWND(hwnd), DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE,
             &corner, (uint)sizeof(DWM_WINDOW_CORNER_PREFERENCE));
-
-        var none = DwmColorNone;
-        PInvoke.DwmSetWindowAttribute(new HWND(hwnd), DWMWINDOWATTRIBUTE.DWMWA_BORDER_COLOR, &none, sizeof(uint));
+        PInvoke.DwmSetWindowAttribute(new HWND(hwnd), DWMWINDOWATTRIBUTE.DWMWA_BORDER_COLOR,
+            &borderColor, sizeof(uint));
     }
 
     /// <summary>
     /// The delegate is held in a static field so it is not collected while native code still calls
-    /// it through the subclass.
+    /// it through the subclass. Together with NcCalcSubclassId this one instance also identifies the
+    /// subclass, so SetFrameMode can change its mode instead of stacking a second one.
     /// </summary>
     private static readonly SUBCLASSPROC s_noFrameProc = NoFrameSubclassProc;
 
@@ -90,9 +157,21 @@
     /// The SetWindowPos call makes the system send WM_NCCALCSIZE again, so the subclass takes
     /// effect at once; only the subclass result is returned.
     /// </summary>
-    public static bool SuppressNonClientFrame(nint hwnd)
-    {
-        bool subclassed = PInvoke.SetWindowSubclass(new HWND(hwnd), s_noFrameProc, NcCalcSubclassId, 0);
+    public static bool SuppressNonClientFrame(nint hwnd) => SetFrameMode(hwnd, FrameSuppressed);
+
+    /// <summary>
+    /// Gives the window its ordinary frame back. The subclass stays installed but passes every
+    /// message on, so the frame can be suppressed again later.
+    /// </summary>
+    public static bool RestoreNonClientFrame(nint hwnd) => SetFrameMode(hwnd, FrameStandard);
+
+    /// <summary>
+    /// SetWindowSubclass with a known procedure and id only replaces the reference data, which is
+    /// how an existing subclass changes its mode.
+    /// </summary>
+    private static bool SetFrameMode(nint hwnd, nuint mode)
+    {
+        bool subclassed = PInvoke.SetWindowSubclass(new HWND(hwnd), s_noFrameProc, NcCalcSubclassId, mode);
         PInvoke.SetWindowPos(new HWND(hwnd), HWND.Null, 0, 0, 0, 0, RestyleFlags);
         return subclassed;
     }
@@ -108,9 +187,22 @@
         {
             return false;
         }
-        PInvoke.SetWindowPos(new HWND(hwnd), new HWND((nint)(-1)), 0, 0, 0, 0,
-            SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | SET_WINDOW_POS_FLAGS.SWP_NOMOVE |
-            SET_WINDOW_POS_FLAGS.SWP_NOSIZE);
+        PInvoke.SetWindowPos(new HWND(hwnd), new HWND((nint)(-1)), 0, 0, 0, 0, ReorderFlags);
+        return true;
+    }
+
+    /// <summary>
+    /// The reverse of EnsureTopmost: returns false without any call if the window is not topmost;
+    /// otherwise it passes -2 (HWND_NOTOPMOST), which places the window above all other windows that
+    /// are not topmost, and returns true regardless of the SetWindowPos outcome.
+    /// </summary>
+    public static bool ReleaseTopmost(nint hwnd)
+    {
+        if ((ExStyle(hwnd) & WS_EX_TOPMOST) == 0)
+        {
+            return false;
+        }
+        PInvoke.SetWindowPos(new HWND(hwnd), new HWND((nint)(-2)), 0, 0, 0, 0, ReorderFlags);
         return true;
     }
 
@@ -121,7 +213,7 @@
     public static void SetClickThrough(nint hwnd, bool on)
     {
         var old = ExStyle(hwnd);
-        var ex = on ? (old | WS_EX_LAYERED | WS_EX_TRANSPARENT) : (old & ~(WS_EX_LAYERED | WS_EX_TRANSPARENT));
+        var ex = on ? (old | ClickThroughBits) : (old & ~ClickThroughBits);
         if (ex != old)
         {
             SetExStyle(hwnd, ex);
@@ -191,12 +283,13 @@
 
     /// <summary>
     /// Returning 0 for WM_NCCALCSIZE with a nonzero wParam leaves the client area equal to the
-    /// window rectangle, so no non-client frame is drawn; every other message goes to the next
-    /// handler.
+    /// window rectangle, so no non-client frame is drawn. This happens only while data holds
+    /// FrameSuppressed; every other message, and every message in the standard mode, goes to the
+    /// next handler.
     /// </summary>
     private static LRESULT NoFrameSubclassProc(HWND hwnd, uint msg, WPARAM wParam, LPARAM lParam, nuint id, nuint data)
     {
-        if (msg == WmNcCalcSize && wParam.Value != 0)
+        if (data == FrameSuppressed && msg == WmNcCalcSize && wParam.Value != 0)
         {
             return new LRESULT(0);
         }
@@ -208,3 +301,8 @@
     /// </summary>
     public static string Describe(nint hwnd) => $"style=0x{Style(hwnd):X8} ex=0x{ExStyle(hwnd):X8}";
 }
+
+/// <summary>
+/// The extended style of a window as it was before it became an overlay, including WS_EX_TOPMOST.
+/// </summary>
+public readonly record struct OverlayRestorePoint(uint ExStyle);
